A freshly created RAMPINFO describes itself wrongly. Its comment says the ramp starts out done because there is no ramp, yet the flag starts false. Its ramp number starts at 0, outside the documented range of 1 to num_ramps, so subtracting 1 as advised gives -1, which is no valid list position. Nothing covers a number or count that runs past the ramps actually held.

A new RAMPINFO should start as done. It should also report the current ramp's list position safely, honouring the rule that ramp 1 is active whenever ramps exist, and clearly signal when there is none.

RAMPINFO states its rules in comments, and the fields do not keep them. The comment beside done says "initial default TRUE" with "[no ramp]", but the field has no initializer, so a new object holds false. Read literally, a zone that has never been given a ramp claims to have one still unfinished.

The second gap is ramp_num. Its summary says it runs from 1 to num_ramps and tells the reader to subtract 1 before indexing ramps. As a plain int it starts at 0, which is outside that range, and the advice then yields -1. Indexing a List with -1 throws ArgumentOutOfRangeException. The same happens at the top end: num_ramps is a separate public integer, so nothing makes it agree with the number of entries in ramps, and a ramp_num that is legal by the count can still point past the end of the list.

For done, the fix is to give the field the starting value its comment already promises. This is a change callers can notice: code that creates a RAMPINFO, fills in ramps and never touches done sees true where it saw false. Whatever starts a ramp should be setting done to false itself, and probably does, since the flag has to be reset for every later run as well, but that has to be checked before this goes in. If these objects are saved and loaded again, a stored value for done should still replace the initial one.

For the ramp number I prefer one method on RAMPINFO that returns the zero-based position, or -1 when there is no current ramp. The alternative the fields suggest is starting ramp_num at 1. That alters a value other code may compare with 0, it is still wrong when num_ramps is 0, and it does nothing about a count larger than the list. Turning ramp_num into a checked property is heavier: it can no longer be passed by ref, and it would reject values depending on the order in which the count, the list and the number are filled in. A method leaves all the fields as they are and judges them only when asked.

The case that needs a decision is ramp_num at 0 while ramps exist. The comment on num_ramps says ramp #1 is always active if there are ramps at all, so the sensible answer there is ramp 1, position 0, rather than "none". A negative number has no such reading, so it gives -1, as does a number beyond the usable ramps. I define usable as the smaller of num_ramps and ramps.Count, which also covers a count set before the list is filled and a negative count.

Take a new object with two entries placed in ramps, num_ramps set to 2 and ramp_num left alone. Today the documented subtraction gives 0 - 1 = -1 and the lookup throws; CurrentRampIndex gives 0. Now take num_ramps at 3, two entries in the list and ramp_num at 3. The subtraction gives 2, one past the last valid position of 1, while the method compares 3 with a usable count of 2 and returns -1. For ordinary input, such as ramp_num 2 with two ramps, both routes give 1.

The summaries need to follow. The one on num_ramps should warn that the count can exceed the list, done deserves a word on why it starts true, and ramp_num should say that it starts at 0 and point to the method instead of recommending bare subtraction. Code that already subtracts 1 keeps working as before; it gains the protection only once it moves over to the method.

Tests should pin that a new RAMPINFO has done true and a current position of -1, that ramps with ramp_num 0 give 0, that the first and last valid numbers give 0 and count minus 1, and that a negative number, a number past num_ramps and a number past the list all give -1. A case with the list longer than num_ramps is worth having too, because there the count must be the limit.

@@ -23,11 +23,16 @@
         public RAMP_TYPE	ramp_type;          /* Only 1 type active at a time */
         /// <summary>
         /// Ramp 1 is taken to be active whenever num_ramps is above zero.
+        /// The count is set apart from the ramps list, so it can exceed the entries held there.
         /// </summary>
         public int		num_ramps;           /* Number of ramps (assumes ramp #1 always active if there are ramps at all) */
-        public bool		done;                /* The ramp is done (initial default TRUE) [no ramp] */
-        /// <summary>
-        /// ramp_num is 1-based, from 1 to num_ramps, so subtract 1 before using it to index ramps.
+        /// <summary>
+        /// Starts true because a new RAMPINFO has no ramp to run; starting a ramp must clear it.
+        /// </summary>
+        public bool		done = true;         /* The ramp is done (initial default TRUE) [no ramp] */
+        /// <summary>
+        /// ramp_num is 1-based, from 1 to num_ramps, and is 0 until a ramp is chosen.
+        /// Use CurrentRampIndex to get a checked position for indexing ramps.
         /// </summary>
         public int		ramp_num;            /* The current ramp number, 1 thru num_ramps */
         public RAMP_FLAG	ramp_state;          /* Initial default value */
@@ -37,6 +42,35 @@
         public double		remainder;			/* Real-time ramping remainder due to time rounding, GV-2897 */
         public double		rate_increment;	/* Rate increment per second */
         public List<double> setpoint = new();		/* Fixed: Ramp Setpoint */
+
+        /// <summary>
+        /// Zero-based position in ramps of the current ramp, or -1 when there is no such ramp.
+        /// Only ramps that are both counted by num_ramps and present in the list are considered.
+        /// </summary>
+        public int CurrentRampIndex()
+        {
+            int usable_ramps = Math.Min(num_ramps, ramps.Count);
+
+            /* No ramps at all, or num_ramps set before the list was filled */
+            if (usable_ramps <= 0)
+            {
+                return -1;
+            }
+
+            /* Nothing chosen yet: ramp #1 is always active if there are ramps */
+            if (ramp_num == 0)
+            {
+                return 0;
+            }
+
+            /* Outside 1 thru num_ramps, or past the end of the list */
+            if (ramp_num < 0 || ramp_num > usable_ramps)
+            {
+                return -1;
+            }
+
+            return ramp_num - 1;
+        }
     };
 
     public class ZONE_CONFIG
